The per-step update of a point particle is harder to read than it needs to be. Velocity integration is spelled out one component at a time, and the emitter-driven effects are tangled into the movement code. The emitter's null check is repeated for both fade-out and rotation. The update should read as three steps: reduce lifetime, move, then apply whatever the emitter asks for. The fade-out and rotation rules should sit together in one place. Nothing a caller observes may change: the same positions, alpha, size, rotation and return values for every input.

Update does three jobs today. First it reduces mCurrentLifeTime by dt and returns false once that reaches zero or below. Otherwise it integrates acceleration into velocity and velocity into position. Last it consults the emitter twice, once for fade-out and once for rotation. All of this sits inside the else branch. The velocity step is written as three near-identical lines for X, Y and Z, although mVelocity and mAcceleration are both Vector3 and the framework already provides component-wise addition and scaling for that type. The emitter step repeats the same guard, mEmitter != null, in front of each of its two conditions. A reader has to confirm twice that it is the same guard.

Each effect has its own complete condition, and the emitter-specific rules have no home of their own. The emitter is the one place where the particle's behaviour depends on outside settings. Grouping those rules lets a reader see at a glance which parts of a particle's state the emitter can affect: alpha, size and the rotation angle in the W slot of the position.

I plan to collapse the velocity integration into a single vector statement, mVelocity += mAcceleration * dt. Vector3 multiplied by a float scales each component, and the addition is per component. Each component therefore still receives exactly acceleration times dt, in the same float arithmetic as before. I leave the position update component-wise on purpose. Its W component carries the rotation angle and must not be touched by movement, and writing X, Y and Z explicitly keeps that obvious. A vector form would need a four-component temporary with a zero W, which hides that intent rather than clarifying it.

For the emitter, I move the fade-out and rotation rules into a private helper that takes the emitter and dt. Update then checks mEmitter against null once and calls the helper only when an emitter exists. Inside the helper the two conditions become just emitter.IsFadeOut and emitter.HasRotation. Their bodies stay as they are, including the explanatory comments, which remain accurate. I considered restructuring further by dropping the else and de-indenting the whole body, or by splitting movement into a helper too. Either would rewrite every line of the method for no gain in clarity. The duplication lives in the velocity lines and the repeated guard, so that is where I work.

Order of evaluation is preserved. The helper is called at the same point as the old blocks, after the position update, and it reads mCurrentLifeTime after the lifetime reduction, just as the fade-out line did before. I note this in the helper's summary because the Math.Min cap relies on it. The emitter's properties are read in the same sequence: IsFadeOut, then FadeOutFactor and FadeOutExpandFactor when fading is on, then HasRotation. The helper is a private instance method on the struct. It therefore mutates the particle in place, just as the inline code did, because Update is itself called on the array element and runs against that storage.

Two examples show the behaviour is unchanged. Take velocity (1, 0, 0), acceleration (0, -10, 0) and dt 0.1. The three old lines give velocity (1, -1, 0), and the position then moves by (0.1, -0.1, 0). The vector statement gives exactly the same velocity, and the unchanged position lines give the same movement. For fade-out, take alpha 1, remaining lifetime 0.5 after the reduction, dt 0.1 and FadeOutFactor 2. The old line computes min(0.5, 1 - 0.2), which is 0.5. The helper computes the same expression with emitter in place of mEmitter and yields 0.5 too. The worked figures in the existing comment describe the same formula and stay valid.

Edge cases are few. With a null emitter the old code evaluated two false guards and skipped both blocks. The new code evaluates one false guard and skips the helper, so the particle only moves. A particle whose lifetime runs out still returns false before any movement or emitter effect, because that branch is untouched and the summary comment stays true. The emitter is not re-read between the two effects. That cannot matter, because neither effect changes mEmitter.

Nothing outside the struct has to change. The particle system holds these structs in an array and calls Update on each element. The fields, the constructor and Update's signature and return value all stay the same, so that storage and the calls keep working as they are. The helper is private and adds nothing to the public surface. I also tidy the spacing in the size expansion line while it moves into the helper.

A test should pin down four things. A particle with no emitter still integrates velocity and position and returns true. With fade-out enabled, alpha follows the capped formula, for example landing at 0.5 in the case above, and size grows by dt times FadeOutExpandFactor. With rotation enabled, W grows by mAngularSpeed times dt while X, Y and Z follow velocity only. An update that drives the lifetime to zero or below returns false and leaves position, alpha and size untouched.

@@ -40,6 +40,30 @@
 
 
         /// <summary>
+        /// Applies the emitter's fade-out and rotation settings for one time step. It reads the
+        /// remaining lifetime, so it must run after mCurrentLifeTime has been reduced.
+        /// </summary>
+        private void ApplyEmitterSettings(TParticleEmitter emitter, float dt)
+        {
+            if (emitter.IsFadeOut)
+            {
+                // Alpha falls by FadeOutFactor per second but is also capped by the remaining
+                // seconds; e.g. alpha 1, 0.5 s left, dt 0.1 and factor 2 give min(0.4, 0.8) =
+                // 0.4.
+                mParticleBase.mColor.W = Math.Min(mCurrentLifeTime, mParticleBase.mColor.W - dt * emitter.FadeOutFactor);
+                mParticleBase.mSize += dt * emitter.FadeOutExpandFactor;
+            }
+
+            if (emitter.HasRotation)
+            {
+                // The W component of the position holds the rotation angle, which grows by
+                // mAngularSpeed per second.
+                mParticleBase.mPosition.W += mAngularSpeed * dt;
+            }
+        }
+
+
+        /// <summary>
         /// Lifetime is reduced first, so a particle whose time runs out returns false without being
         /// moved, and the caller drops it.
         /// </summary>
@@ -55,28 +79,15 @@
             {
                 // Velocity is updated before position, so the new velocity is used for this step's
                 // movement.
-                mVelocity.X += mAcceleration.X * dt;
-                mVelocity.Y += mAcceleration.Y * dt;
-                mVelocity.Z += mAcceleration.Z * dt;
+                mVelocity += mAcceleration * dt;
 
                 mParticleBase.mPosition.X += mVelocity.X * dt;
                 mParticleBase.mPosition.Y += mVelocity.Y * dt;
                 mParticleBase.mPosition.Z += mVelocity.Z * dt;
 
-                if (mEmitter != null && mEmitter.IsFadeOut)
+                if (mEmitter != null)
                 {
-                    // Alpha falls by FadeOutFactor per second but is also capped by the remaining
-                    // seconds; e.g. alpha 1, 0.5 s left, dt 0.1 and factor 2 give min(0.4, 0.8) =
-                    // 0.4.
-                    mParticleBase.mColor.W = Math.Min(mCurrentLifeTime, mParticleBase.mColor.W - dt * mEmitter.FadeOutFactor);
-                    mParticleBase.mSize += dt *mEmitter.FadeOutExpandFactor; 
-                }
-
-                if (mEmitter != null && mEmitter.HasRotation)
-                {
-                    // The W component of the position holds the rotation angle, which grows by
-                    // mAngularSpeed per second.
-                    mParticleBase.mPosition.W += mAngularSpeed * dt;
+                    ApplyEmitterSettings(mEmitter, dt);
                 }
 
                 return true;
